The Game Center service loads a player's achievements and leaderboard scores only once per session, even when the logged-in player changes. After a logout followed by a different login, the old player's achievements and scores stay in place and are never fetched for the new one. New achievement progress is also checked against the wrong player's data, so it can be dropped silently. A reply to a request made before the switch can also be stored as the new player's data. On every player change, the stale data should be discarded, any late replies ignored, and everything loaded again for the current player.

Today the service polls `GameCenterBinding.playerIdentifier()` from `Update`. When the value changes it stores the new ID and raises `OnPlayerChanged`, and that is the whole reaction. Nothing loaded for the previous player is touched. `_achievements` keeps the old list. `_askAchievementsTime` stays at `float.MaxValue` after the first successful load. The comment on `UpdateAchievements` says it plainly: achievements are fetched once, and only the failure callback schedules another request. The score pass works the same way. Once `_askNextScore` reaches `_leaderboards.Count`, `UpdateScores` never asks again, and `_scores` keeps whatever the first player had.

This matters most in `ReportAchievementCounter`. That method compares new progress against `achievement.percentComplete` in `_achievements` and returns without queuing when the local value is already at or above the new one. Take player A, whose achievement for a type is at 100, followed by player B on the same device. A call such as `ReportAchievementCounter(ExtraCredit, 1)` with 10 progress counters gives 0.1. Under the present lines, the loop finds A's entry, sees 1.0 ≥ 0.1 and returns, so B never receives that progress. If A's entry is instead below, it is raised to B's value, which corrupts the list A's listeners were handed.

The second example is plain staleness. A logs in and achievements load, leaving the timer at `float.MaxValue`. Then B logs in. Under the present lines, `Achievements` still returns A's list indefinitely, and `Scores` still holds A's best entries. Under the new lines, the player change clears `_achievements`, and because no request is pending, it sets `_askAchievementsTime` to 0. On the next logged-in `Update`, `getAchievements` runs for B. Meanwhile `_achievements` is null, so `ReportAchievementCounter` queues B's 0.1 as it does before any load.

The fix is one reset routine, `ResetPlayerData`, called from `Update` right after `_playerID` is assigned and before `OnPlayerChanged` is invoked. Listeners then observe the cleared state rather than the previous player's data. That ordering is a visible difference for callers: inside the handler, `Achievements` is null and `Scores` is an empty list once titles are known.

The reset clears `_achievements` and restarts the score pass, meaning a fresh `_scores` list and `_askNextScore` set to 0. Leaderboard titles are kept. They describe the game, not the player, and `UpdateLeaderboards` only requests them while `_leaderboards` is null, so dropping them would just cost another round trip for identical data.

The harder part is requests already in flight when the player changes. The service relies on a one-at-a-time invariant: a timer at `float.MaxValue` means the request is outstanding, and only its callback moves the timer. If the reset simply set the timers back to 0, a second request would go out while the first is still pending. Two answers would then arrive, and neither could be told apart from the other. The callbacks carry no player information, so the service has to remember which player each request was sent for.

My first thought was to record `_playerID` at request time and compare it in the callback. That breaks for A → logged out → A while a score request is pending. The reset restarts the pass at index 0, yet the late answer for leaderboard k would still match A. It would be accepted, and `_askNextScore` would advance from 0 to 1, skipping leaderboard 0 and asking k twice.

A session counter avoids this. `_playerSession` is incremented on every reset, and each request records the session it was sent under. Any answer from an earlier session is discarded, even for the same player. That costs one repeated request and never misattributes a result.

To keep the invariant, the timers also need to distinguish "pending" from "succeeded". `float.MaxValue` currently means both. So I add `_achievementsRequestPending` and `_leaderboardsRequestPending`. Each is set where the request is sent and cleared at the top of every success and failure callback.

The reset only moves a timer when its request is not pending. A pending request is left alone; its callback sees the session mismatch, sets the timer to `Time.time` so the next logged-in frame asks again, and returns without touching `_achievements`, `_scores` or `_askNextScore`. A stale failure does the same instead of waiting `kAchievementsRetryTime` or `kScoresRetryTime`, since an old player's failure says nothing about the new one.

Leaderboard titles share `_askLeaderboardsTime` with score requests, which is why one pending flag covers both. Titles and scores can never be outstanding together: `UpdateLeaderboards` asks only while `_leaderboards` is null, and `UpdateScores` requires it to be non-null. Because titles are not player-specific, `OnLeaderboardsLoadedCallback` accepts them whatever the session. It still restarts the score pass with a timer of now, so if titles land after a switch, the scores fetched are for the new player anyway. Only the score path records `_scoresRequestSession`.

Edge cases. The first detection goes from the initial null to an ID, and it also runs the reset. Nothing is loaded or pending then, so it only bumps the session and sets already-zero timers to 0. A change to an empty ID (logout) also resets. No requests go out then because `Update` gates everything on `IsLogged`, and a stale callback landing during logout just leaves its timer at `Time.time`, which is honoured on the next login. A title request that failed for the old player has its retry delay cut short by the reset setting the timer to 0. That is harmless and asks promptly for the new player.

I deliberately leave `_scoresToPost`, `_achievementsToPost` and the two send-on-login flags alone. The existing deferral is designed to deliver queued reports to whoever logs in next, and clearing them on logout would lose progress earned while offline. The header comment gains a sentence saying queued reports go to whichever player is logged in at send time, so that stays an explicit decision.

Comments that become false need fixing. In `UpdateAchievements`, "fetched once" becomes once per player, with the player change named as another way a request is scheduled. In `OnScoresLoadedCallback`, `_scores` is now created on a player change as well as when titles load. The doc on `OnScoresFailedCallback` should say the retry applies to the current player. The file header gains the player-change behaviour.

A test should pin down several things. After a switch, `Achievements` is null until a fresh `getAchievements` answer arrives, and a second `getAchievements` call is never issued while the first is outstanding. An achievements answer arriving after the switch is not stored and is not passed to `OnAchievementsLoaded`, and exactly one new request follows. For A → logout → A with a score request pending, the late answer is dropped and the pass restarts from leaderboard 0. `ReportAchievementCounter` for B queues progress that A's old list would have suppressed. Finally, the reset happens before `OnPlayerChanged` runs.

@@ -6,7 +6,10 @@
  * one timer. ReportScore and ReportAchievementCounter queue values by Game Center ID, keeping the
  * highest, and SendScores or SendAchievements flush the queues, deferring to the next logged-in
  * Update when no player is present. IDs come from the GameCenterData asset, test or release column
- * per build configuration.
+ * per build configuration. A change of player drops the loaded achievements and scores and fetches
+ * them again for the new player; answers to requests sent before the change are discarded and the
+ * request is repeated. Queued reports are kept and go to whichever player is logged in when they
+ * are sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +49,11 @@
 	/// check happen on the first Update.
 	/// </summary>
 	private float              _nextPlayerChangedCheck  = 0;
+	/// <summary>
+	/// Incremented on every player change; each request records the value it was sent under, and a
+	/// callback whose recorded value differs answers for an earlier player and is discarded.
+	/// </summary>
+	private int                _playerSession           = 0;
 	
 	private GameCenterData     _gameCenterData;
 
@@ -81,6 +89,15 @@
 	/// </summary>
 	float					   _askAchievementsTime     = 0.0f;
 	/// <summary>
+	/// True from getAchievements until its success or failure callback; while set, a player change
+	/// leaves the timer alone so only one request is ever in flight.
+	/// </summary>
+	bool                       _achievementsRequestPending  = false;
+	/// <summary>
+	/// _playerSession at the time of the last achievements request.
+	/// </summary>
+	int                        _achievementsRequestSession  = 0;
+	/// <summary>
 	/// Set when SendAchievements runs without a player; Update flushes the queue on the first
 	/// logged-in frame and clears the flag.
 	/// </summary>
@@ -100,6 +117,15 @@
 	/// flight.
 	/// </summary>
 	float                    _askLeaderboardsTime     = 0.0f;
+	/// <summary>
+	/// True while a title or score request is in flight; both share _askLeaderboardsTime, so one
+	/// flag covers them.
+	/// </summary>
+	bool                     _leaderboardsRequestPending  = false;
+	/// <summary>
+	/// _playerSession at the time of the last score request.
+	/// </summary>
+	int                      _scoresRequestSession    = 0;
 
 	// Scores Variables
 	List< GameCenterScore >          _scores;
@@ -150,6 +176,9 @@
 				// On the first detection the old ID is the field's initial null.
 				string oldID = _playerID;
 				_playerID = newID;
+				
+				// Drop the previous player's data before listeners hear about the change
+				ResetPlayerData();
 				
 				if (OnPlayerChanged != null)
 				{
@@ -197,6 +226,39 @@
 	{
 		SendAchievements();
 		SendScores();
+	}
+
+	// Player change
+
+	/// <summary>
+	/// Drops everything loaded for the previous player and opens a new session so that answers
+	/// still in flight are recognised as stale. Requests that are not pending are rescheduled at
+	/// once; a pending one is repeated by its callback instead, so there is never more than one of
+	/// each kind outstanding. Leaderboard titles do not depend on the player and are kept, but the
+	/// score pass starts over. The report queues are left untouched.
+	/// </summary>
+	void ResetPlayerData()
+	{
+		_playerSession++;
+
+		// Achievements
+		_achievements = null;
+		if (!_achievementsRequestPending)
+		{
+			_askAchievementsTime = 0.0f;
+		}
+
+		// Scores restart from the first leaderboard once titles are known
+		if (_leaderboards != null)
+		{
+			_scores = new List<GameCenterScore>();
+			_askNextScore = 0;
+		}
+
+		if (!_leaderboardsRequestPending)
+		{
+			_askLeaderboardsTime = 0.0f;
+		}
 	}
 
 	// Scores
@@ -211,6 +273,8 @@
 		    (_askNextScore < _leaderboards.Count))
 		{
 			_askLeaderboardsTime = float.MaxValue;
+			_leaderboardsRequestPending = true;
+			_scoresRequestSession = _playerSession;
 			GameCenterBinding.retrieveScoresForPlayer(_leaderboards[_askNextScore].leaderboardId);
 		}
 	}
@@ -221,6 +285,16 @@
 	/// </summary>
 	void OnScoresLoadedCallback(List<GameCenterScore> scores)
 	{
+		_leaderboardsRequestPending = false;
+		
+		// An answer for an earlier player belongs to a pass that was already restarted; drop it
+		// and ask the current leaderboard again right away.
+		if (_scoresRequestSession != _playerSession)
+		{
+			_askLeaderboardsTime = Time.time;
+			return;
+		}
+		
 		GameCenterScore localMaxScore = null;
 		// The >= comparison means that among equal top scores the last one wins. An empty list
 		// adds nothing.
@@ -234,7 +308,7 @@
 			}
 		}
 
-		// _scores is created when the leaderboards load.
+		// _scores is created when the leaderboards load and again on every player change.
 		if (localMaxScore != null)
 			_scores.Add(localMaxScore);
 				
@@ -255,11 +329,20 @@
 	}
 	
 	/// <summary>
-	/// _askNextScore is not advanced, so the same leaderboard is requested again after
-	/// kScoresRetryTime.
+	/// _askNextScore is not advanced, so the same leaderboard is requested again for the current
+	/// player after kScoresRetryTime, or at once when the failed request was for an earlier player.
 	/// </summary>
 	void OnScoresFailedCallback(string message)
 	{
+		_leaderboardsRequestPending = false;
+		
+		// A failure for an earlier player says nothing about the current one; ask again at once
+		if (_scoresRequestSession != _playerSession)
+		{
+			_askLeaderboardsTime = Time.time;
+			return;
+		}
+		
 		// Try again later
 		_askLeaderboardsTime = Time.time + kScoresRetryTime;
 	}
@@ -318,12 +401,17 @@
 		if (_leaderboards == null && Time.time > _askLeaderboardsTime)
 		{
 			_askLeaderboardsTime = float.MaxValue;
+			_leaderboardsRequestPending = true;
 			GameCenterBinding.loadLeaderboardTitles();
 		}
 	}
 
 	void OnLeaderboardsLoadedCallback(List<GameCenterLeaderboard> leaderboards)
 	{
+		// Titles do not depend on the player, so they are kept even if the player changed while
+		// they were loading; the score pass below is for the current player either way.
+		_leaderboardsRequestPending = false;
+		
 		// A new list restarts the score pass with a fresh _scores, index 0 and a timer of now, so
 		// UpdateScores asks on the next frame.
 		_leaderboards = leaderboards;
@@ -340,6 +428,8 @@
 
 	void OnLeaderboardsFailedCallback(string message)
 	{
+		_leaderboardsRequestPending = false;
+		
 		// Try again later
 		_askLeaderboardsTime = Time.time + kLeaderboardsRetryTime;
 	}
@@ -392,10 +482,12 @@
 	void UpdateAchievements()
 	{	
 		// After a successful load the timer stays at float.MaxValue, so achievements are fetched
-		// once; only the failure callback schedules another request.
+		// once per player; the failure callback and a player change schedule another request.
 		if (Time.time > _askAchievementsTime)
 		{
 			_askAchievementsTime = float.MaxValue;
+			_achievementsRequestPending = true;
+			_achievementsRequestSession = _playerSession;
 			GameCenterBinding.getAchievements();
 		}
 	}
@@ -533,6 +625,15 @@
 	/// </summary>
 	void OnAchievementsLoadedCallback(List<GameCenterAchievement> achievements)
 	{
+		_achievementsRequestPending = false;
+		
+		// The list belongs to an earlier player: keep nothing and ask again for the current one
+		if (_achievementsRequestSession != _playerSession)
+		{
+			_askAchievementsTime = Time.time;
+			return;
+		}
+		
 		_achievements = achievements;
 		if (OnAchievementsLoaded != null)
 		{
@@ -545,6 +646,15 @@
 	/// </summary>
 	void OnAchievementsFailedCallback(string message)
 	{
+		_achievementsRequestPending = false;
+		
+		// A failure for an earlier player says nothing about the current one; ask again at once
+		if (_achievementsRequestSession != _playerSession)
+		{
+			_askAchievementsTime = Time.time;
+			return;
+		}
+		
 		// Try again later
 		_askAchievementsTime = Time.time + kAchievementsRetryTime;
 	}
